Subscriber list entries built from a database row always get type 1, whatever the row holds. A query that returns subscribers of other kinds therefore loses that information, and anything that later reads the entry's type sees 1 for everyone. The type should come from the row when the result set carries a TypeID column with a value in it. Rows without that column, or with a null there, should still get type 1, so existing queries and callers behave exactly as before. A TypeID value that is not a number should fail the same way a bad ID does.

Right now `FromDataRow` reads the description from `row[1]` and the ID from `row[0]`, and then assigns `TypeID = 1` without looking at the row at all. The comment above it states this openly. The class exposes `TypeID` as a settable property, so the type is plainly meant to mean something. A row factory that cannot fill it in makes the property useless to anything built from query results. The list in `NotificationSubscriptions` is filled entry by entry through `FromDataRow(row)`, and its checked items are read back later as these entries. Any check on the type there would probably always see 1.

I need the type to come from the data without disturbing rows that do not supply it. The factory reads the existing columns by position, so one obvious option is to read the type from `row[2]` as well. I reject that. The current query may already return a third column for some other purpose, and reading by position would quietly turn that column into a type ID, or throw when it is not numeric. Matching on a column named TypeID is much safer. A result set opts in only by naming a column that way, and every query that does not do so keeps getting 1. I still need to check the queries that feed this list, but they probably have no such column today.

The lookup goes into a small private helper, `ReadTypeID`, placed after `FromDataRow`. It checks `row.Table.Columns.Contains` for the column name. If the column is missing, or holds `DBNull`, it returns the default. Otherwise it converts the value with `Convert.ToInt32`, the same call the ID already uses. I keep the column name and the default of 1 as private constants next to `CLASS_NAME`. That way the number 1 appears in one place, and the helper and comments can refer to it by name. Nothing public changes. The default constructor, the properties and the signature of `FromDataRow` stay as they are, so the caller compiles unchanged.

The helper runs inside the existing `try`, so any conversion failure is caught by the general `catch (Exception ex)`. That handler wraps it in a `TortaraException` with an empty message and this class and method, just as a bad ID is handled today. I extend the comment in that handler to mention a non-numeric TypeID. I also rewrite the header comment and the comment at the assignment, because both currently say the type is fixed at 1, and that would no longer be true.

Some edge cases. A `DBNull` in the TypeID column yields 1 rather than an exception. That matches how a null description is tolerated, and it suits a left join where the type may be absent. A TypeID column holding a string such as "abc" throws a `FormatException`, which reaches the caller wrapped in a `TortaraException`. A decimal or long value within range converts normally through `Convert.ToInt32`. Rows with fewer than two columns still fail exactly as before, because the positional reads run first and remain unchanged.

Two example inputs. Take a row from a two-column table holding 42 and "Regional Managers". Under the present lines it gives ID 42, Description "Regional Managers" and TypeID 1. Under the new lines it gives exactly the same, because `Contains` finds no TypeID column and the default applies. Now take a row from a table with columns ID, Description and TypeID holding 7, "Escalations" and 2. Today that row gives TypeID 1. With the change it gives TypeID 2, while ID 7 and Description "Escalations" are unaffected. If TypeID holds `DBNull` instead, the result is 1 in both versions.

A test should pin down four cases. A two-column row yields type 1. A row with a TypeID column of 2 yields 2. A row whose TypeID is `DBNull` yields 1. A row whose TypeID is non-numeric raises a `TortaraException` whose inner exception is the conversion failure. It is also worth asserting that a third column not named TypeID leaves the type at 1. That guards against anyone later switching to positional reads.

@@ -1,6 +1,7 @@
 /*
  * Builds a subscriber list entry from a database row, taking the ID from column 0 and the
- * description from column 1 and fixing the type ID at 1. Any failure reaches the caller as a
+ * description from column 1. The type ID comes from a column named TypeID when the row's
+ * table has one holding a value, and is 1 otherwise. Any failure reaches the caller as a
  * TortaraException tagged with this class and method.
  */
 using System;
@@ -13,6 +14,10 @@
     public class SubscriptionNotificationSubscriberListEntry
     {       
         private static string CLASS_NAME = "SubscriptionNotificationSubscriberListEntry";
+
+        // Optional column carrying the type ID, and the type used when it is absent or null.
+        private const string TYPE_ID_COLUMN = "TypeID";
+        private const int DEFAULT_TYPE_ID = 1;
 
         //PROPERTIES
         public int ID { get; set; }
@@ -37,8 +42,9 @@
                 // description becomes an empty string.
                 objSubscriptionNotificationSubscriberListEntry.Description = Convert.ToString(row[1]);
                 objSubscriptionNotificationSubscriberListEntry.ID = Convert.ToInt32(row[0]);
-                // Every entry built here gets type 1, whatever the row holds.
-                objSubscriptionNotificationSubscriberListEntry.TypeID = 1;
+                // The type ID is read from the TypeID column when the row's table has one holding a
+                // value; rows without that column, or with DBNull there, get the default type 1.
+                objSubscriptionNotificationSubscriberListEntry.TypeID = ReadTypeID(row);
               
                 return objSubscriptionNotificationSubscriberListEntry;
             }
@@ -55,10 +61,32 @@
             }
             catch (Exception ex)
             {
-                // Catches other failures, such as a DBNull or non-numeric ID in column 0, and
-                // wraps them with an empty message.
+                // Catches other failures, such as a DBNull or non-numeric ID in column 0 or a
+                // non-numeric TypeID, and wraps them with an empty message.
                 throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, ex);
             }
         } //end FromDataRow
+
+        /// <summary>
+        /// Reads the type ID from the optional TypeID column, falling back to the default type
+        /// when the column is missing or holds DBNull.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int ReadTypeID(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(TYPE_ID_COLUMN))
+            {
+                return DEFAULT_TYPE_ID;
+            }
+
+            object value = row[TYPE_ID_COLUMN];
+            if (value is DBNull)
+            {
+                return DEFAULT_TYPE_ID;
+            }
+
+            return Convert.ToInt32(value);
+        } //end ReadTypeID
     } // end class SubscriptionNotificationSubscriberListEntry
 }
